Two theory tests in the document tests say less than their data suggests. The register report rows pack the result label and amount into one "label|amount" string, which the body splits twice. That is hard to read and easy to mistype. The KOT header theory passes the order type line it expects, but only checks whether some order type line is present. A ticket that printed "DINE IN" where "TAKEAWAY" belongs would still pass. Each theory's parameters should carry plain values that the assertions use directly, so the rows read as the printed output they describe.

The register report theory gives each row counted cash, the signed difference, the expected title and a fourth value, `result`. That value is either null or a string like "Short|25" or "No difference|". The body checks it for null, then calls `result.Split('|')` twice to get the label and the amount for `Pair`. Two pieces of data share one string. The doc comment above the theory has to explain the encoding, and nothing in the row tells you which part goes on the left of the printed line and which on the right. One dropped pipe would only fail at run time, with an index error in the test rather than a useful assertion message.

The fix is to give the theory two parameters, a nullable `label` and a plain `amount`, and have the rows pass them separately. A null label still means no counted section should print. "No difference" gets an empty amount, which is exactly what splitting "No difference|" gave before. The body then calls `Pair(label, amount)` directly. The doc comment no longer needs to describe the pipe format. It only needs to say that a null label means no counted section. I also considered turning the packed string into a tuple or a member data source. But `InlineData` with flat values is how every other theory in this file is written, so two more flat columns fit best.

Take the row with 975 counted and a difference of -25. Today `result` is "Short|25", the two splits give "Short" and "25", and `Pair` builds "Short" padded to 46 columns followed by "25". With the new lines the row passes "Short" and "25" directly, and `Pair` produces the same 48-column line. For the zero row, `Pair("No difference", "")` pads the label to the full 48 columns, as before. For the X report row the label is null, so the negative check on "Counted cash" runs as it does now. The assertion strength is unchanged in every row.

The KOT header theory has a different gap in the same spirit. Its `typeLine` parameter holds "TAKEAWAY" for the takeaway row and null for the dine-in row. The assertion only compares `typeLine is not null` with whether the lines contain "TAKEAWAY" or "DINE IN". So the expected text in the row is never compared with what printed. If the takeaway ticket wrongly printed "DINE IN" on its type line, the check would still hold.

I want this check to use the value the row supplies. When `typeLine` is given, the printed lines must contain exactly that line. When it is null, neither "TAKEAWAY" nor "DINE IN" may appear as a line of its own. The null branch keeps the current behaviour for the dine-in row. The non-null branch is stricter: "TAKEAWAY" must be present, and a "DINE IN" line no longer satisfies it. That tightens the check rather than loosening it, which is what a test file should do.

For the takeaway row, the present check passes if the lines hold "TAKEAWAY", and would also pass if they held "DINE IN" instead. With the new lines only `Assert.Contains("TAKEAWAY", lines)` passes. For the dine-in row with table "5", both versions require that neither type line appears, because the table header already says enough.

Nothing outside these tests depends on the parameter names. Theories are invoked by xUnit through the `InlineData` rows, and every row changes along with the signature. The helpers `Printed` and `Pair` stay as they are. The comments inside the register test about Short, Over and No difference remain accurate, because the values they describe still reach `Pair` unchanged. In the KOT theory I put a short comment beside the new branch so the reader sees why null means neither line.

What these tests pin down afterwards is the same as before, plus the one sharpened case. The register report words a negative difference as Short and a positive one as Over, both unsigned, and zero as No difference with an empty right side. A report without counted cash has no Counted cash row. The takeaway ticket prints its own order type line with the word TAKEAWAY specifically, and a dine-in ticket at a table prints no order type line at all.

@@ -180,7 +180,11 @@
 
         Assert.Contains("KITCHEN", lines);
         Assert.Contains(head, lines);
-        Assert.Equal(typeLine is not null, lines.Contains("TAKEAWAY") || lines.Contains("DINE IN"));
+        // The row names the exact order type line; with none expected, neither type line prints.
+        if (typeLine is null)
+            Assert.DoesNotContain(lines, l => l is "TAKEAWAY" or "DINE IN");
+        else
+            Assert.Contains(typeLine, lines);
         // With the table leading, the order number moves to the KOT line.
         Assert.Contains(lines, l => l.EndsWith("KOT K4") && l.StartsWith(table is null ? "KOT" : "Order #12"));
         Assert.Contains(Pair("2 x Burger", "240"), lines);
@@ -211,16 +215,16 @@
     }
 
     /// <summary>
-    /// Each row gives counted cash, the signed difference, the expected title and the label|amount
-    /// of the result row, or null when no counted section should print.
+    /// Each row gives counted cash, the signed difference, the expected title, and the label and
+    /// amount of the result row; a null label means no counted section should print.
     /// </summary>
     [Theory]
-    [InlineData(null, null, "X REPORT", null)]
-    [InlineData("975", "-25", "Z REPORT", "Short|25")]
-    [InlineData("1025", "25", "Z REPORT", "Over|25")]
-    [InlineData("1000", "0", "Z REPORT", "No difference|")]
+    [InlineData(null, null, "X REPORT", null, "")]
+    [InlineData("975", "-25", "Z REPORT", "Short", "25")]
+    [InlineData("1025", "25", "Z REPORT", "Over", "25")]
+    [InlineData("1000", "0", "Z REPORT", "No difference", "")]
     public void Register_report_is_z_once_closed_and_words_the_cash_difference(
-        string? counted, string? difference, string title, string? result)
+        string? counted, string? difference, string title, string? label, string amount)
     {
         // Counted cash and the close time are set together, so a closed session gives the Z
         // report.
@@ -237,10 +241,10 @@
         Assert.Equal(counted is not null, lines.Contains("Closed 24 May 2026, 09:00 PM"));
         // A negative difference reads Short and a positive one Over, both unsigned; zero reads No
         // difference with nothing on the right.
-        if (result is null)
+        if (label is null)
             Assert.DoesNotContain(lines, l => l.StartsWith("Counted cash"));
         else
-            Assert.Contains(Pair(result.Split('|')[0], result.Split('|')[1]), lines);
+            Assert.Contains(Pair(label, amount), lines);
     }
 
     /// <summary>
